While filling in the extra registration details, passengers cannot tell how many pages are left. Each page's title should show its position and the total, counting the final save page and keeping any title the page already has. A flow with only the save page should look as it does today.

The flow builds a list of pages, always adds SaveExtraDetailsPage at the end, and hands the pages to a NavigationPage. Nothing there tells the passenger where they are. The length is only known at run time, since the list is put together for each run, so a page cannot work out its own position. The one spot that knows both order and total is right after the save page is added.

The numbering has to happen before the list is reversed. The existing comment says pages are listed in display order and then reversed for pushing, so numbering inside the push loop would count backwards unless I inverted the index. Doing it on the list in display order lets index plus one be the step. I use Page.Title because a NavigationPage already displays it in its bar, so no page needs new layout. Replacing titles outright would lose whatever a page calls itself, so I append the position to an existing title and fall back to a plain step text when there is none.

With Terms and Student pending, the list is Terms, Student, Save. Today their titles stay as the pages set them. With the change, a page titled "Terms" in first place reads "Terms (1 of 3)", and a save page without a title reads "Step 3 of 3". If the save page is alone, "1 of 1" says nothing useful, so a list of one returns early and its title stays untouched.

The total covers this run only, which is what a passenger wants to know: what is still ahead. Two things remain to be checked: whether any page hides its navigation bar or assigns Title again when it appears, since either would hide the position. The new wording is English and fixed in code, which would need revisiting if the app is localised. A test should pin the numbering in display order, the kept title, the fallback text and the single-page case.

@@ -76,6 +76,22 @@
             });
         }
 
+        // Expects the pages in display order, so it must run before they are reversed for pushing.
+        static void AddProgressToTitles(List<Page> pages)
+        {
+            // A single page has no progress worth showing.
+            if (pages.Count <= 1)
+                return;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var page = pages[i];
+                var position = string.Format("{0} of {1}", i + 1, pages.Count);
+                page.Title = string.IsNullOrEmpty(page.Title)
+                    ? string.Format("Step {0}", position)
+                    : string.Format("{0} ({1})", page.Title, position);
+            }
+        }
+
         static async void CreatePageFlow(RegistrationConfiguration configuration, ExtraDetailsModel details)
         {
             var pages = new List<Page>();
@@ -116,6 +132,8 @@
             }
             //Always add this page at the end.
             pages.Add(new SaveExtraDetailsPage());
+            AddProgressToTitles(pages);
+
             var nav = new NavigationPage();
             // Pages are listed in display order (Terms, Student, Accommodation, Accessibility,
             // Flight, then save), reversed, and pushed in that order. This leaves the save page at
